The floating-tip test says a tip sent while another is still showing is dropped, yet it only checks that "first" appears. If the panel queued "second" or showed it alongside, the test would still pass. It should fail whenever "second" appears at any point.

ATipFloatsUpAndOneArrivingMeanwhileIsDropped sends "first" and then "second" straight away. After `wait 1` it only asserts that the output contains "tipsTxt: first". Its comment says only "first" appears, but nothing checks for the absence of "second". A panel that shows both tips, or that swaps the text to "second" partway through, would still pass, as long as "first" is still somewhere in the output. The later part has a second gap. It shows "third" and asserts that "third" is present, but it never looks at what happens after that. A panel that queues dropped tips instead of discarding them would bring "second" back once "third" has gone, and the test would not notice.

I want to sharpen the assertions rather than restructure the test. At the first point, I keep the `wait 1` output in a local so I can assert both that it contains "tipsTxt: first" and that it does not contain "tipsTxt: second". At the end, I do the same for the `wait 0` output around "third". I then wait two more seconds and assert that neither "tipsTxt: second" nor any "tipsItemTransform" is left in the output. The test already relies on a tip item being gone two seconds after it was shown: "first" is shown, then after two `wait 1` runs the output lacks "tipsItemTransform". So a `wait 2` after "third" should likewise show nothing, unless a queued tip has taken its place.

Take the example where "second" is queued rather than dropped. Under the present lines, the `wait 1` output contains "tipsTxt: first", so the test passes. The `wait 0` output contains "tipsTxt: third", which also passes. Under the new lines, the later `wait 2` output would contain "tipsTxt: second" and a "tipsItemTransform", and the test would fail. If "second" merely overwrote "first", the present lines would probably still pass if the output lists both. The new DoesNotContain check on the first output rejects that case.

No existing check is loosened. The 165 position check and the "third shows without any wait" check stay as they are. I add a comment explaining the extra wait so the intent of the trailing assertions is clear.

@@ -14,13 +14,22 @@
         // A second tip sent while the first is still showing is expected to be dropped, so only
         // "first" appears.
         TipsPanel.Instance.ShowTips("second");
-        Assert.Contains("tipsTxt: first", Player.Run("wait 1"));
+        var firstOutput = Player.Run("wait 1");
+        Assert.Contains("tipsTxt: first", firstOutput);
+        Assert.DoesNotContain("tipsTxt: second", firstOutput);
         Assert.Equal(165, TipsPanel.Instance.tipsItemTransform.localPosition.y, 3);
         // After another second the tip item is gone, so a new tip, "third", shows without any
         // wait.
         Assert.DoesNotContain("tipsItemTransform", Player.Run("wait 1"));
         TipsPanel.Instance.ShowTips("third");
-        Assert.Contains("tipsTxt: third", Player.Run("wait 0"));
+        var thirdOutput = Player.Run("wait 0");
+        Assert.Contains("tipsTxt: third", thirdOutput);
+        Assert.DoesNotContain("tipsTxt: second", thirdOutput);
+        // The dropped tip is not queued either: once "third" has floated away, "second" never
+        // shows up and no tip item is left.
+        var laterOutput = Player.Run("wait 2");
+        Assert.DoesNotContain("tipsTxt: second", laterOutput);
+        Assert.DoesNotContain("tipsItemTransform", laterOutput);
     }
 
     [Fact]
